The option dialog tests cover the minimum number of active turns closely but barely touch the maximum. Nothing checks that OK stores the edited maximum, that キャンセル rolls it back, or that an option file carries it through a write and a read. The range check is only tried with a minimum well above the maximum. The rule shown to users is strictly "左 < 右", yet a minimum equal to the maximum is never tried. Nothing checks that a refused OK followed by キャンセル leaves both settings as they were. The maximum should get the same coverage as the minimum.

The first test in this class opens the option dialog three times through the main window's handler. The first time it sets textBoxNaMin to 5 and presses OK. The second time it edits the minimum to 7 and cancels. The third time it presses OK with nothing changed. It then shows the dialog modelessly, writes an option file with the shown minimum 6, overwrites the setting with 9, reads the file back and expects 6 again. Every step looks only at textBoxNaMin and prOptNaMin. The maximum, textBoxNaMax and prOptNaMax, appears only in the second test. There it is the box that receives the focus after a refused OK, and it ends as 40 after the correction.

That leaves real holes for a value the dialog edits and the file stores. A fault that dropped the maximum when OK is pressed would pass every check in the first test. So would a fault that kept the edited maximum after キャンセル, or one that never wrote or read it in the .opt file. Each of those would go unnoticed. The maximum is half of the range the check guards, so it needs the same treatment as the minimum.

The range check itself has a gap too. The message the second test expects is "有効巻数範囲 左 < 右 が要件です。", a strict inequality. The only case tried is a minimum of 30 against a smaller maximum, which nobody would get wrong. The boundary is a minimum equal to the maximum. A check written with <= in place of < would still pass the existing test, and the dialog would then accept a range with a single value. A boundary case is what pins the rule the message states.

I want to extend the existing steps and not write a parallel test for each of them. The first test already has the right shape: an OK modal, a cancel modal that goes through Ui.Mouse, and a write and read on a modeless dialog. Setting the maximum alongside the minimum in each step costs a line or two and checks both values under the same conditions. In the first modal I set textBoxNaMax to 20 next to the minimum 5. After OK I check that prOptNaMax is "20". The comment about OK storing the minimum changes to say it stores both.

In the cancel modal I set the maximum to 25 next to the minimum 7, after the same mouse press and release on the minimum box. After the cancel press I check that prOptNaMax is still "20". The comment there says "The value kept afterwards must still be 5", and with two values involved I reword it to name 5 and 20. The third modal presses OK with min 5 and max 20. 5 is below 20, so the check passes, and the existing title assertion is unaffected.

For the file round trip I set the shown maximum to 12 next to the shown minimum 6. The range 6 to 12 is valid, so nothing about the write changes. After the write, the test already overwrites prOptNaMin with 9. I also overwrite prOptNaMax with 15, then expect textBoxNaMax to show "12" after the read. In the present lines only 6 coming back proves anything. Under the new lines, 12 coming back proves the maximum went through the file as well, because the setting at read time says 15. I reword the comment above the overwrite to cover both values.

The equality case goes in its own test, placed after the existing refusal test, because it has two phases of its own. First it records prOptNaMin and prOptNaMax as they stand before the dialog opens. The first modal sets both boxes to 20 and presses OK through Ui.Mouse with only the press, as the existing test does, so that the refused click does not leave a pending release. It checks that OK has not kept the mouse, then cancels with a full press and release. Afterwards both settings must equal the recorded values. That pins down that a refused OK stores nothing, even when a cancel follows. The existing test never cancels after a refusal, so this is new ground.

The second modal sets both boxes to 20 again and presses OK. It expects the same message, and like the existing test it expects the focus in textBoxNaMax. It then raises the maximum to 21, presses and releases, and expects DialogResult.OK. With 20 and 21 the check must pass, because 20 < 21. Afterwards the settings must be "20" and "21", and the collected messages must be exactly two copies of the range message, one per refusal. So under the new lines, 20 against 20 gives the message and no stored change, and 20 against 21 closes the dialog and stores both.

I keep the names of the recorded values apart from the box variable inside the lambda. The outer ones are keptMin and keptMax and the box is max, so nothing clashes with an enclosing scope. The Ui helpers are used exactly as the file already uses them: Ui.Modal with buttonOption_Click, Ui.Get for the boxes and buttons, Ui.Messages around the press, and Ui.Mouse for press and release. No new import is needed, since List, TextBox, Button and DialogResult are already in use.

There is an ordering concern between tests, since the settings are a shared static. The first test now sets prOptNaMax to 15 after its write, and that value can carry over. The existing refusal test enters a minimum of 30, which is still above 15, so its first press is still refused and its correction to 40 still passes. The new equality test sets both values itself and compares against whatever it recorded at the start, so it does not depend on the order either.

Nothing is dropped or loosened. Every existing assertion stays, including the 標準 title check and the shipped file's minimum of 3. The only comments that change are those the new checks would make incomplete. The material editor tests are untouched, because this need concerns only the option dialog and its file.

@@ -26,22 +26,26 @@
                 Ui.Modal(() => Ui.Call(form, "buttonOption_Click", form, System.EventArgs.Empty), f =>
                 {
                     Ui.Get<TextBox>(f, "textBoxNaMin").Text = "5";
-                    // OK stores the edited minimum in the setting.
+                    Ui.Get<TextBox>(f, "textBoxNaMax").Text = "20";
+                    // OK stores the edited minimum and maximum in the settings.
                     Ui.Get<Button>(f, "buttonOK").PerformClick();
                 });
                 Assert.Equal("5", Properties.Settings.Default.prOptNaMin);
+                Assert.Equal("20", Properties.Settings.Default.prOptNaMax);
                 Ui.Modal(() => Ui.Call(form, "buttonOption_Click", form, System.EventArgs.Empty), f =>
                 {
                     var min = Ui.Get<TextBox>(f, "textBoxNaMin");
                     // A real press and release on the box comes before the edit, and the cancel
-                    // button is also clicked through the mouse. The value kept afterwards must
-                    // still be 5.
+                    // button is also clicked through the mouse. The values kept afterwards must
+                    // still be 5 and 20.
                     Ui.Mouse(min, true); Ui.Mouse(min, false);
                     min.Text = "7";
+                    Ui.Get<TextBox>(f, "textBoxNaMax").Text = "25";
                     var cancel = Ui.Get<Button>(f, "buttonCancel");
                     Ui.Mouse(cancel, true); Ui.Mouse(cancel, false);
                 });
                 Assert.Equal("5", Properties.Settings.Default.prOptNaMin);
+                Assert.Equal("20", Properties.Settings.Default.prOptNaMax);
                 // An OK after the cancelled edit keeps the title of the options read.
                 Ui.Modal(() => Ui.Call(form, "buttonOption_Click", form, System.EventArgs.Empty), f =>
                 {
@@ -60,15 +64,18 @@
                 var file = Path.Combine(folder, "試験.opt");
                 // 書出し writes the values the dialog shows, edits included.
                 Ui.Get<TextBox>(option, "textBoxNaMin").Text = "6";
-                // Writing takes the shown value 6, not the stored setting. The title setting
-                // becomes the file name without its extension.
+                Ui.Get<TextBox>(option, "textBoxNaMax").Text = "12";
+                // Writing takes the shown values 6 and 12, not the stored settings. The title
+                // setting becomes the file name without its extension.
                 Assert.Empty(Ui.Click(option, "buttonFileOut_Click", file));
                 Assert.Equal("試験", Properties.Settings.Default.prOptTitle);
-                // The setting is changed after the write, so getting 6 back proves the value was
-                // read from the file.
+                // The settings are changed after the write, so getting 6 and 12 back proves the
+                // values were read from the file.
                 Properties.Settings.Default.prOptNaMin = "9";
+                Properties.Settings.Default.prOptNaMax = "15";
                 Assert.Empty(Ui.Click(option, "buttonFileIn_Click", file));
                 Assert.Equal("6", Ui.Get<TextBox>(option, "textBoxNaMin").Text);
+                Assert.Equal("12", Ui.Get<TextBox>(option, "textBoxNaMax").Text);
 
                 // A file whose title differs from its name is refused.
                 File.Copy(file, Path.Combine(folder, "別名.opt"), true);
@@ -116,6 +123,52 @@
             }
         }
 
+        /// <summary>
+        /// A minimum equal to the maximum fails the range check too, since the check asks for the
+        /// left value to be strictly below the right one. A refused OK stores neither value.
+        /// </summary>
+        [Fact]
+        public void OptionDialogRefusesMinEqualToMaxAndKeepsTheSettingsUntilCorrected()
+        {
+            using (var form = Ui.StartMain())
+            {
+                var messages = new List<string>();
+                var keptMin = Properties.Settings.Default.prOptNaMin;
+                var keptMax = Properties.Settings.Default.prOptNaMax;
+                // A refused OK followed by キャンセル leaves both settings as they were.
+                Ui.Modal(() => Ui.Call(form, "buttonOption_Click", form, System.EventArgs.Empty), f =>
+                {
+                    Ui.Get<TextBox>(f, "textBoxNaMin").Text = "20";
+                    Ui.Get<TextBox>(f, "textBoxNaMax").Text = "20";
+                    var ok = Ui.Get<Button>(f, "buttonOK");
+                    messages.AddRange(Ui.Messages(() => Ui.Mouse(ok, true)));
+                    Assert.False(ok.Capture);
+                    var cancel = Ui.Get<Button>(f, "buttonCancel");
+                    Ui.Mouse(cancel, true); Ui.Mouse(cancel, false);
+                });
+                Assert.Equal(keptMin, Properties.Settings.Default.prOptNaMin);
+                Assert.Equal(keptMax, Properties.Settings.Default.prOptNaMax);
+                // The same equal values are refused again, and raising the maximum by one passes.
+                Ui.Modal(() => Ui.Call(form, "buttonOption_Click", form, System.EventArgs.Empty), f =>
+                {
+                    Ui.Get<TextBox>(f, "textBoxNaMin").Text = "20";
+                    var max = Ui.Get<TextBox>(f, "textBoxNaMax");
+                    max.Text = "20";
+                    var ok = Ui.Get<Button>(f, "buttonOK");
+                    messages.AddRange(Ui.Messages(() => Ui.Mouse(ok, true)));
+                    Assert.True(max.Focused);
+                    Assert.False(ok.Capture);
+                    max.Text = "21";
+                    messages.AddRange(Ui.Messages(() => { Ui.Mouse(ok, true); Ui.Mouse(ok, false); }));
+                    Assert.Equal(DialogResult.OK, f.DialogResult);
+                });
+                // One message per refused press, none for the press that closed the dialog.
+                Assert.Equal(new[] { "有効巻数範囲 左 < 右 が要件です。", "有効巻数範囲 左 < 右 が要件です。" }, messages);
+                Assert.Equal("20", Properties.Settings.Default.prOptNaMin);
+                Assert.Equal("21", Properties.Settings.Default.prOptNaMax);
+            }
+        }
+
         [Fact]
         public void MaterialEditorReadsEditsAndSavesAFileTheMainWindowReads()
         {
